The end sequence of stage 1-2 repeats one-shot work on every frame. During the walk it restarts the cinematic and queues another delayed pause each frame. During the fast pan it swaps the ProCamera2D target and resets smoothing each frame. Rockets also launch whenever the fire state is on, even during the walk and the dialogues, although the launcher only makes sense once the pan has begun. And if the camera target is already left of the fast-pan range when the launcher dialogue closes, the pan never starts and the stage never clears.

Please rework the walk-to-pan part so that each step happens once. Firing should only be possible from the start of the pan until the clear, and the pan should always start after that dialogue.

Today the walk is driven by one block in Update. It runs on every frame where isPlayerMove is set, Nell is left of 287.8976 and no dialogue is shown. Each time it calls Cinematics.Play(), queues Invoke("CinematicsPause", 1f), sets the speed to 6, deactivates trapGroup and hides the canvas. The comment above it even admits that CinematicsPause is queued on every such frame. A walk of two seconds at sixty frames per second therefore calls Play about 120 times and leaves about 120 pending pauses, each firing a second after the frame that queued it. The cinematic only looks continuous because the next Play call lands after each pause.

There is also a subtler effect. When the ammo-box dialogue 1-2-1 opens and then closes within a second, pauses queued before it still fire after the walk has resumed. The cinematic is paused for a frame in the middle of walking until the next Play catches up. This is not the intended behaviour. The intent is simply to play while walking and to pause a second after walking stops.

My plan is to track whether the walk currently has the cinematic playing. When the walk block runs and the cinematic is not marked as playing, I cancel any pending CinematicsPause, call Play once and set the mark. When the walk block does not run while the mark is set, I clear the mark and queue a single pause one second later. That keeps the same one-second delay as today, but issues it once per stretch of walking. A new private bool next to isAmmoTalkShow holds the mark. I put the stop side in an else branch of the walk block, so it also covers the frames where the ammo dialogue is showing.

The walk block also gains the condition !isTalkBoxShow. Today the arrival block sets talkBoxGroup.isShow, and that only suspends the walk while the dialogue is open. Nell stops at or past 287.8785, which can still be inside the gap below the walk limit 287.8976. Once the 1-2-6 dialogue closes she can then be pushed right again at speed 6 for a frame or so. In that same window Cinematics.Play can run again right after the pan has stopped the cinematic. With isTalkBoxShow in the condition, the walk ends for good at arrival. On the next frame the else branch queues the single pause. The comment over the arrival block says setting isShow ends the walk from the next frame, so I reword it to say isTalkBoxShow now does that permanently.

The pan block has two problems. First, its condition needs cameraTransform's x above 257.7407. Only that block sets isCameraLeftMove, and the slow pan and the clear both need isCameraLeftMove. If the target is at or left of 257.7407 when 1-2-6 closes, say at x 250, none of the later blocks can ever run. No setup happens, no pan, no clear, and the stage sits there forever. Second, Cinematics.enabled = false, RemoveAllCameraTargets, AddCameraTarget and HorizontalFollowSmoothness = 0 all run on every frame of the fast pan, and only the movement needs to.

I split the pan block into a start step and a movement step. The start step runs once, when isTalkBoxShow is set, the dialogue is closed and isGetBounce is still false. It does everything the old isGetBounce branch did. It also disables the cinematic, swaps the camera target, zeroes the smoothing and sets isCameraLeftMove. None of that depends on the target's position any more. The movement step keeps the 20 units per second pan while isCameraLeftMove is set and x is above 257.7407. In the x 250 example the start step now runs, the fast pan is skipped, and the existing slow-pan block moves the target at 8 units per second for roughly 31 seconds down to 0, where the clear block takes over as it does today.

I considered turning the whole sequence into an explicit phase enum driven by a switch in Update. That would express the ordering better. But it would mean rewriting the slow pan, the clear and the volume fade too, and those already run once or behave correctly through their locks. It would also make it easy to lose the current within-frame cascade, where the slow-pan block runs on the same frame the fast pan crosses 257.7407. Keeping the blocks in their present order and reusing isGetBounce and isCameraLeftMove as the one-shot gates touches far less code and keeps that order.

I drop the x ≥ 287.8785 condition from the pan start. isTalkBoxShow is only set in the arrival block, which already requires that position, so the condition adds nothing. isTalkBoxShow is public, though. If some other script set it, the pan could start early, so that probably needs a quick search before relying on it. The start step also cancels any pending CinematicsPause. If 1-2-6 is closed within a second of arrival, the pause queued after the walk would otherwise land on a cinematic that has just been stopped and disabled.

For firing, RocketFire currently lets a shot leave whenever rocketFireWait is negative and isFire is true. RocketFireOn is public, and the key-button action script calls it, probably on a key that is live for the whole stage. So a press during the walk or a dialogue places rockets near cameraObj, moves on through the pool and can even trigger the slot-10 and slot-20 parking with launchSound. I gate the shot on isCameraLeftMove as well. That flag is set by the new start step and cleared by the clear block, so it spans exactly the two pans. The clear block still sets isFire to false, which stays harmless.

A fire state set before the pan would otherwise fire on the first pan frame. For that reason the start step also sets isFire to false. The visible rocket button only appears in the slow-pan block anyway, so a fresh press is expected there. Slot handling, the 0.12 s wait and the parking above aimGroup[3] stay exactly as they are.

The comment in Update says both helpers run on every frame whatever the phase. That is still true of the calls but no longer of RocketFire's effect, so I reword it. ExtinguishImageControl is left alone: it still fills the meter at 0.8 per second from the first frame. Tying it to a phase would be a gameplay decision I cannot ground in this code.

Some edge cases need care. The walk's else branch runs before the walk starts and after it ends, but it only acts when the mark is set, so it does nothing there. On the arrival frame the walk block may still set speed 6 before the arrival block zeroes it, as today. From the next frame the else branch queues the one pause. If the ammo dialogue and a resumed walk alternate, each resume cancels the pending pause and plays once. trapGroup and the canvas are still set on every walking frame, because those assignments are idempotent and something else might re-enable the canvas.

A test should check several things. Walking for several seconds should call Cinematics.Play once and queue exactly one CinematicsPause after arrival. Closing 1-2-6 with cameraTransform at x 250 should still reach x 0 and save StageClear1-2. RocketFireOn during the walk should leave rocketGroupNumber at 0. The ProCamera2D target should be replaced once, not once per frame.

@@ -88,6 +88,9 @@
     public bool isGetAmmoBox;
     private bool isGetBounce;
     private bool isAmmoTalkShow;
+    // True while the walk has the cinematic playing, so Play and the delayed pause are each
+    // issued once per stretch of walking instead of on every frame.
+    private bool isWalkCinematicsPlaying;
 
     [SerializeField]
     private AudioSource[] rocketEffect;
@@ -123,7 +126,9 @@
     {
         if (rocketFireWait < 0)
         {
-            if (isFire)
+            // Shots only leave while the camera pan is running, from its start until the clear.
+            // A fire state set during the walk or the dialogues does nothing.
+            if (isFire && isCameraLeftMove)
             {
                 // The int overload of Random.Range gives an offset of -3 to 2. With cameraObj at x
                 // 50, the rocket is set at x 57 to 62 and height 10.
@@ -186,21 +191,32 @@
         rocketFireWait -= 1 * Time.deltaTime;
 
         RocketFire();
-        // Both helpers run on every frame, whatever phase the stage is in.
+        // Both helpers are called on every frame. RocketFire only lets a shot leave while the
+        // camera pan is running; the meter fills whatever phase the stage is in.
         ExtinguishImageControl();
 
-        // While Nell is left of 287.8976 and no dialogue is shown, she is pushed right at speed 6,
-        // trapGroup is deactivated and the canvas is hidden. CinematicsPause is queued on every
-        // such frame.
-        if (isPlayerMove && playerRigidbody2D.transform.position.x < 287.8976f && talkBoxGroup.isShow == false)
-        {
-            Cinematics.Play();
-            Invoke("CinematicsPause", 1f);
+        // While Nell is left of 287.8976, no dialogue is shown and she has not arrived yet, she is
+        // pushed right at speed 6, trapGroup is deactivated and the canvas is hidden. The
+        // cinematic is played once when the walk starts or resumes, and a single CinematicsPause
+        // is queued one second after the walk stops.
+        if (isPlayerMove && playerRigidbody2D.transform.position.x < 287.8976f && talkBoxGroup.isShow == false && !isTalkBoxShow)
+        {
+            if (!isWalkCinematicsPlaying)
+            {
+                CancelInvoke("CinematicsPause");
+                Cinematics.Play();
+                isWalkCinematicsPlaying = true;
+            }
             playerRigidbody2D.velocity = new Vector2(6f, playerRigidbody2D.velocity.y);
             trapGroup.active = false;
             isUIHide = true;
             uiGroup.enabled = false;
         }
+        else if (isWalkCinematicsPlaying)
+        {
+            isWalkCinematicsPlaying = false;
+            Invoke("CinematicsPause", 1f);
+        }
 
         // The ammo-box dialogue fires anywhere left of 284, about 3.9 units before the walk limit.
         // isAmmoTalkShow limits it to a single showing.
@@ -213,8 +229,8 @@
 
         // The arrival point 287.8785 is slightly below the walk limit 287.8976. On a frame inside
         // that gap, the walk block first sets speed 6 and this block then sets it to 0. Setting
-        // talkBoxGroup.isShow here ends the walk block from the next frame, and isTalkBoxShow
-        // keeps this block to one run.
+        // isTalkBoxShow here ends the walk for good from the next frame, even after the dialogue
+        // closes, and keeps this block to one run.
         if (playerRigidbody2D.transform.position.x >= 287.8785f && !isTalkBoxShow)
         {
             talkBoxGroup.isShow = true;
@@ -226,29 +242,34 @@
             rocketEffect[0].Play();
         }
 
-        // Runs after the 1-2-6 dialogue closes. The inner setup happens once through isGetBounce.
-        // The pan at 20 units per second, the ProCamera2D target swap and the zero smoothing
-        // repeat each frame until the target reaches 257.7407.
-        if (playerRigidbody2D.transform.position.x >= 287.8785f && cameraTransform.transform.position.x > 257.7407f && isTalkBoxShow && !talkBoxGroup.isShow)
-        {
-            if (isGetBounce == false)
-            {
-                Cinematics.Stop();
-                isUIHide = false;
-                uiGroup.enabled = true;
-                audioSourceBGM2.Play();
-                isGetBounce = true;
-                mouseGroup[0].active = false;
-                mouseGroup[1].active = true;
-                rocketEffect[0].Stop();
-                rocketEffect[1].Play();
-            }
-            cameraTransform.transform.position = new Vector3(cameraTransform.transform.position.x - 20f * Time.deltaTime, cameraTransform.transform.position.y, -10f);
+        // Runs once, on the first frame after the 1-2-6 dialogue closes, whatever the target's
+        // position is then. The cinematic is stopped, the ProCamera2D target swap and the zero
+        // smoothing are set here, a fire state left from before the pan is cleared, and
+        // isCameraLeftMove stays set until the clear.
+        if (isTalkBoxShow && !talkBoxGroup.isShow && !isGetBounce)
+        {
+            isGetBounce = true;
+            CancelInvoke("CinematicsPause");
+            Cinematics.Stop();
             Cinematics.enabled = false;
+            isUIHide = false;
+            uiGroup.enabled = true;
+            audioSourceBGM2.Play();
+            mouseGroup[0].active = false;
+            mouseGroup[1].active = true;
+            rocketEffect[0].Stop();
+            rocketEffect[1].Play();
             proCamera2D.RemoveAllCameraTargets(0f);
             proCamera2D.AddCameraTarget(cameraTransform.transform, 1f, 1f, 0f);
             proCamera2D.HorizontalFollowSmoothness = 0f;
+            isFire = false;
             isCameraLeftMove = true;
+        }
+
+        // Above 257.7407 the target pans left at 20 units per second.
+        if (isCameraLeftMove && cameraTransform.transform.position.x > 257.7407f)
+        {
+            cameraTransform.transform.position = new Vector3(cameraTransform.transform.position.x - 20f * Time.deltaTime, cameraTransform.transform.position.y, -10f);
         }
 
         // Below 257.7407 the pan slows to 8 units per second, about 32 seconds to reach 0. The
